When starting a scheduled instance throws, for example because the instance no longer exists, its start time stays queued and the other due entries can be held up. A failed start should be logged with the instance ID, dropped without a retry, and not hold up the others.

The summary on instanceStartTimes promises that an entry is removed once its time has passed, whether or not the instance was started. The code does not keep that promise when the start throws. For an entry dated today it calls GetStrategyInstanceRuntimePropertyInfo and then StartStrategyInstance, and only afterwards reaches TryRemove. An exception from either call, or a null property object being dereferenced for an ID the host no longer knows, jumps past the removal and out of the loop.

Suppose the map holds ID 7 and ID 8, both due at 09:15 today, and ID 7 belongs to a deleted instance. If the lookup for 7 throws at 09:15:01, 7 stays in the map, and 8 is not reached in that pass if it comes later in the enumeration. The surrounding callback probably runs again shortly, so the same failure repeats until the date changes, when the same-day check finally lets 7 fall through to TryRemove. With the new lines, the failure for 7 is caught and logged, 7 is removed, and the loop goes on to start 8 in the same pass.

I put the try block around just the mode check and the start call, so control always arrives at the existing TryRemove. Moving the removal ahead of the start would also clear the bad entry, but the exception would still end the pass and delay the others. Checking whether the instance exists first would miss a start call that throws for another reason. The catch writes an error line with kvPair.Key, because the exception alone may not say which instance failed, and then logs the exception itself so its detail is kept.

The cost is that a start which throws for a passing reason now gets one attempt instead of repeated ones. That matches the documented rule, and I am spelling it out in the summary. Historical instances are still skipped, and the result text of a start that returns normally is still ignored. A test should queue a throwing ID and a valid one, both due now, and check that one pass starts the valid instance and leaves neither entry in the map.

@@ -39,7 +39,8 @@
         public static int _instanceNum = 1;
         /// <summary>
         /// Maps an instance ID to the local time it should start. An entry is removed once its time
-        /// has passed, whether or not the instance was started.
+        /// has passed, whether or not the instance was started. A start that throws is logged and
+        /// not tried again.
         /// </summary>
         public static System.Collections.Concurrent.ConcurrentDictionary<long, System.DateTime> instanceStartTimes = new System.Collections.Concurrent.ConcurrentDictionary<Int64, DateTime>();
 
@@ -186,10 +187,20 @@
                             if (kvPair.Value.ToShortDateString() == currTime.ToShortDateString())
                             {
                                 string strResult = string.Empty;
-                                // Historical-mode instances are never started here, and the result
-                                // text from the start call is ignored.
-                                if (this.StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(kvPair.Key).StrategyMode != StrategyMode.Historical)
-                                    this.StrategyInstanceCollection.StartStrategyInstance(kvPair.Key, ref strResult);
+                                // Each entry has its own try block, so one that cannot be started
+                                // is still removed below and the remaining entries are processed.
+                                try
+                                {
+                                    // Historical-mode instances are never started here, and the result
+                                    // text from the start call is ignored.
+                                    if (this.StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(kvPair.Key).StrategyMode != StrategyMode.Historical)
+                                        this.StrategyInstanceCollection.StartStrategyInstance(kvPair.Key, ref strResult);
+                                }
+                                catch (Exception instEx)
+                                {
+                                    this.ApplicationLogger.WriteLine(LogType.Error, String.Format("Unable to start Strategy instance {0}. Reason : {1}", kvPair.Key, instEx.Message));
+                                    this.ApplicationLogger.WriteLine(instEx);
+                                }
                             }
                             DateTime data;
                             // ConcurrentDictionary allows removal while it is being enumerated, so
